The serial link's timings for probing and mode jumps are fixed in the code. Set always gives a port 150 ms to open, and uses the same 150 ms as the read and write timeout during the probe. Write always uses 500 ms write timeouts and gives up after 2.5 s. Slow USB-to-serial adapters, or printers that are slow to take a jump command, can fail or be cut off with nothing the caller can do about it. The caller should be able to adjust both timings. The current values must remain the defaults, and invalid values should be rejected.

Two places in this class make timing decisions that no caller can influence. Set probes a port by assigning WriteTimeout and ReadTimeout of 150 and opening the port on a background thread. It then sleeps 150 ms and aborts the thread. The port counts as configured only if IsOpen is true at that moment. Write, used for jumps between applications, opens a second SerialPort whose write and read timeouts are 500. It runs that on a thread and aborts the thread if Join(2500) returns false.

Both numbers are reasonable for a native COM port and a responsive printer. They are guesses, though, and nothing outside the class can change them. Some USB serial adapters take longer than 150 ms to open. On such an adapter Set returns false for a port that works, and the printer is never found. The same applies to Write. If the jump command needs more than 500 ms to drain, the write times out, the exception is swallowed by the empty catch, and the printer never receives the jump.

I want two settable values on the Serial instance. OpenTimeout governs the probe in Set. JumpWriteTimeout governs the write in Write. Their defaults are exactly the numbers in use today, so the Printer code that builds a Serial and calls Set, Write, Enquire and the request methods behaves the same unless it opts in.

I choose properties over extra parameters on Set and Write. The timing belongs to the link as a whole, not to a single call. A parameter on Set would also be awkward, because Set's signature is already the caller's description of the port. Write is called with only the jump bytes, and the caller of Write has no good reason to know about the cut-off.

For the probe I use OpenTimeout for three things: the probe write timeout, the probe read timeout, and the sleep before the abort. Today all three are the same 150, and the comment describes them as one budget. Splitting them into separate settings would add knobs nobody asked for.

Set reads the property once into a local, probeTimeout, inside the try block after assigning the port name, baud rate and parity. The timeouts and the sleep then use that local. If another thread changes the property mid-probe, the timeouts and the sleep still agree.

For the jump write I keep the relation between the two current numbers: 2500 is five times 500. The thread cut-off therefore becomes five times JumpWriteTimeout. Write computes it before Close and before starting the thread. It captures the timeout in a local, writeTimeout, so the lambda does not read the property while the thread runs.

Five times a large value can overflow int. I therefore widen to long, multiply, clamp to int.MaxValue and cast back. An int.MaxValue timeout then yields an int.MaxValue cut-off instead of a negative number. A negative cut-off would make Join throw, and that exception would escape Write, since Write has no catch around the Join.

Validation lives in the setters. SerialPort rejects a WriteTimeout that is neither positive nor InfiniteTimeout, and a ReadTimeout that is negative and not InfiniteTimeout. Thread.Sleep with a negative value other than -1 throws, and a zero sleep would make every probe fail. Both setters therefore reject values of zero or less with an ArgumentOutOfRangeException that names the property. I do not accept InfiniteTimeout here. An infinite probe sleep or an infinite write would defeat the thread-and-abort design that both methods exist to provide. This keeps Set's catch and Write's catch from ever seeing an invalid-timeout exception that they would silently swallow.

With the defaults nothing changes. Set assigns 150 to both probe timeouts, sleeps 150 ms and aborts, exactly as now. Write uses 500 ms timeouts and Join(2500), because 500 × 5 = 2500. If a caller sets OpenTimeout to 400, Set assigns 400 to WriteTimeout and ReadTimeout and sleeps 400 ms before the abort. A port that takes 300 ms to open is then reported as configured, where the present lines return false for it. If a caller sets JumpWriteTimeout to 1000, the temporary port gets 1000 ms timeouts and the thread is aborted only if it is still alive after Join(5000). Setting either property to 0 or -5 throws immediately instead of failing silently later.

Some comments become false and need mending. The comment above the probe thread says "After 150 ms", and the comment in Write speaks of "500 ms timeouts" and "2.5 s". Both become statements in terms of the settings, with the old numbers given as defaults. Set's doc summary gains a line pointing to OpenTimeout. Each property's doc comment states its default and what it controls. Nothing else in the file depends on these numbers. Enquire and the two request methods take their timeouts as parameters from the caller, and their 10 ms polling step is unrelated. After a probe, Set still restores InfiniteTimeout on the main port.

A test should pin down a few things. Both properties start at 150 and 500. Assigning 0 or a negative value to either one throws ArgumentOutOfRangeException and leaves the previous value in place. With the defaults, Set on a port that does not exist still returns false after roughly 150 ms. With a larger OpenTimeout, the call takes roughly that long instead. With JumpWriteTimeout at int.MaxValue, Write does not throw when it computes its cut-off. Exercising the real open and write paths needs a port, or a pair of virtual ports, so those checks are integration tests. The validation and defaults can be unit tested directly.

@@ -11,6 +11,39 @@
     {
         readonly SerialPort serialPort;
 
+        int openTimeout = 150;
+        int jumpWriteTimeout = 500;
+
+        /// <summary>
+        /// Time in milliseconds that <see cref="Set"/> waits for the port to open while probing it.
+        /// <para>It is also the read and write timeout during the probe. Defaults to 150 ms.</para>
+        /// </summary>
+        public int OpenTimeout
+        {
+            get => openTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(OpenTimeout), "The open timeout must be greater than zero.");
+                openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds used by <see cref="Write"/> when jumping between applications.
+        /// <para>The whole write is cut off after five times this value. Defaults to 500 ms.</para>
+        /// </summary>
+        public int JumpWriteTimeout
+        {
+            get => jumpWriteTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(JumpWriteTimeout), "The jump write timeout must be greater than zero.");
+                jumpWriteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// <para>Creates a serialport.</para>
@@ -40,6 +73,7 @@
         
         /// <summary>
         /// Method that sets the baudrate, port name and parity used for a serial.
+        /// <para>The port is probed by opening it; how long the probe waits is given by <see cref="OpenTimeout"/>.</para>
         /// </summary>
         /// <param name="portName">USB/Serial port name of personal computer</param>
         /// <param name="baudRate">Baud rate</param>
@@ -56,11 +90,13 @@
                 serialPort.PortName = portName;
                 serialPort.BaudRate = baudRate;
                 serialPort.Parity = parity;
-                serialPort.WriteTimeout = 150;
-                serialPort.ReadTimeout = 150;
-
-                // Open runs on a separate thread because opening some ports can hang. After 150 ms
-                // the thread is aborted, and the port counts as usable only if it is open by then.
+                var probeTimeout = OpenTimeout;
+                serialPort.WriteTimeout = probeTimeout;
+                serialPort.ReadTimeout = probeTimeout;
+
+                // Open runs on a separate thread because opening some ports can hang. After
+                // OpenTimeout milliseconds (150 by default) the thread is aborted, and the port
+                // counts as usable only if it is open by then.
                 var openThread = new Thread(() =>
                         {
                             try { serialPort.Open(); }
@@ -70,7 +106,7 @@
                     IsBackground = true
                 };
                 openThread.Start();
-                Thread.Sleep(150);
+                Thread.Sleep(probeTimeout);
                 openThread.Abort();
 
                 // If the port is open then it was successfully configured
@@ -213,8 +249,11 @@
         /// <param name="data">Binary array data to write</param>
         public void Write(byte[] data)
         {
-            // A separate port object with 500 ms timeouts is used on a thread, so a write that
-            // hangs during a mode jump is cut off after 2.5 s. The main port is left closed.
+            // A separate port object with JumpWriteTimeout timeouts (500 ms by default) is used on a
+            // thread, so a write that hangs during a mode jump is cut off after five times that
+            // timeout (2.5 s by default). The main port is left closed.
+            var writeTimeout = JumpWriteTimeout;
+            var cutOff = (int)Math.Min((long)writeTimeout * 5, int.MaxValue);
             Close();
             var thread = new Thread(() =>
             {
@@ -222,8 +261,8 @@
                 {
                     try
                     {
-                        timeoutPort.WriteTimeout = 500;
-                        timeoutPort.ReadTimeout = 500;
+                        timeoutPort.WriteTimeout = writeTimeout;
+                        timeoutPort.ReadTimeout = writeTimeout;
                         timeoutPort.Open();
                         timeoutPort.Write(data, 0, data.Length);
                         timeoutPort.Close();
@@ -241,7 +280,7 @@
                 IsBackground = true
             };
             thread.Start();
-            if (!thread.Join(2500))
+            if (!thread.Join(cutOff))
                 thread.Abort();
         }
 
